The free gift timer stores its next time as local clock ticks, while the notification sent on collection is scheduled as a relative delay. If the local clock moves back after a collection, the stored time ends up further away than the wait for the current level. This can come from a time zone change, the end of daylight saving or a manual change. The notification then says the gift is ready, but the gift does not appear until the local clock catches up, which may be hours later. The remaining wait should never exceed the wait that belongs to the current gift level.

Today Update arms a gift when DateTime.Now.Ticks is past the parsed FreeGiftNextTicks and no coins are pending. CollectGift pays out and calls GetNextFreeGiftTime, which raises FreeGiftLevel. It then sets FreeGiftNextTicks to DateTime.Now plus a wait chosen by a switch on the level. CollectGift also schedules a notification with the difference between that stored value and DateTime.Now, in milliseconds. The saved value is an absolute local wall-clock reading, but the notification is a relative delay, so the two only agree while the local clock runs smoothly.

DateTime.Now is local time. When the device moves to a time zone further west, when daylight saving ends, or when the user sets the clock back, Now jumps backwards while the saved ticks stay put. The remaining wait grows by the size of the jump, and nothing bounds it. Take a player at level 1 who collects at 12:00, so the next time is 12:05. A minute later the zone changes by one hour and the local clock reads 11:01. The notification still fires five real minutes after collection, at 11:05 local. Update compares against 12:05, though, so the gift arrives 64 minutes after that point instead of 4, and the notification is wrong by an hour.

The obvious alternative is to switch to DateTime.UtcNow. That changes what the saved FreeGiftNextTicks string means. Every existing save holds local ticks and would be misread by the zone offset on the first run. I keep the stored format. Instead I use a property the code already defines: after a collection, the wait is exactly the wait for the current FreeGiftLevel. So the remaining wait can never legitimately exceed it. When it does, the clock has moved back, and I pull the next time in to now plus that wait and save it.

To do that, Update needs the wait for a level, and today that mapping lives inside the switch, where it is tied to writing FreeGiftNextTicks. I move the mapping into a small static method, GetWaitMinutes, that returns minutes for a level. The values are the same: 5, 10, 20, 30, 60, 120, 180, 240 and 300 for levels 1 to 9, and 360 otherwise. GetNextFreeGiftTime keeps its public name and behaviour. It still increments the level and stores DateTime.Now plus that many minutes as ticks. Keeping one table means the clamp and the scheduling cannot drift apart.

In Update I parse FreeGiftNextTicks once and read the clock once, then use those values for both the clamp and the arming test. The clamp only runs while FreeGiftNumCoins is 0, because once a gift is pending the next time no longer matters. With the example above, at 11:01 local the remaining wait is 64 minutes, which exceeds 5. The next time becomes 11:06 and is saved, and the gift arms about one minute after the notification, not an hour. When the clock behaves, the remaining wait is at most the level's wait, the clamp does nothing, and arming works as before. After a clamp the remaining wait equals the limit exactly, and the test is strictly greater. So Save is not repeated every frame.

The fix has limits I accept. The clamp restarts a full level wait from the moment it notices the jump. If the app was closed during the jump, the gift can still arrive up to one level wait after the notification. That is bounded, where today it is not. A clock moved forward is not touched at all; the gift simply comes early, as it does now. At level 0 the mapping falls to the default of 360 minutes. That only matters if a fresh save holds a time more than six hours ahead, and such a time would presumably not be there.

The header comment describes what Update does. I extend it to say that Update also pulls the next time in when the remaining wait exceeds the wait for the current level. CollectGift, the notification text and the gift amounts stay as they are.

A test should pin down a few cases. First, set FreeGiftLevel to 1, no coins pending, and FreeGiftNextTicks 64 minutes ahead; after one Update it should be about 5 minutes ahead. Second, with FreeGiftNextTicks 3 minutes ahead, Update should leave it unchanged. Third, GetNextFreeGiftTime should still give 5 minutes at level 1 and 360 minutes from level 10 on.

@@ -2,7 +2,8 @@
  * Runs a timed free coin gift stored in PlayerData. Update arms a gift once the saved tick time
  * has passed and no gift is pending. CollectGift pays it out, starts the coin spawner, sets the
  * next gift time and schedules a device notification for that time. Each collection makes the next
- * wait longer.
+ * wait longer. If the local clock moves back so far that the remaining wait exceeds the wait for
+ * the current level, Update pulls the next gift time in to that wait.
  */
 using UnityEngine;
 using System;
@@ -18,7 +19,22 @@
 
 	void Update()
 	{
-		if (DateTime.Now.Ticks > long.Parse(PlayerData.FreeGiftNextTicks) && PlayerData.FreeGiftNumCoins == 0) {
+		long nextTicks = long.Parse(PlayerData.FreeGiftNextTicks);
+		long nowTicks = DateTime.Now.Ticks;
+
+		// The saved time is local clock ticks, so a time zone change, the end of daylight saving
+		// or a manual clock change can leave it further away than the wait the notification was
+		// scheduled for. The remaining wait never legitimately exceeds the wait for the level.
+		if (PlayerData.FreeGiftNumCoins == 0) {
+			long longestWait = TimeSpan.FromMinutes(GetWaitMinutes(PlayerData.FreeGiftLevel)).Ticks;
+			if (nextTicks - nowTicks > longestWait) {
+				nextTicks = nowTicks + longestWait;
+				PlayerData.FreeGiftNextTicks = nextTicks.ToString();
+				PlayerData.Save();
+			}
+		}
+
+		if (nowTicks > nextTicks && PlayerData.FreeGiftNumCoins == 0) {
 			// The int overload excludes the upper bound, so random is 0 to 5 and the gift is 25 to
 			// 50 coins in steps of five; for example, 3 gives 40.
 			int random = UnityEngine.Random.Range(0, 6);
@@ -49,37 +65,34 @@
 	public void GetNextFreeGiftTime() {
 		PlayerData.FreeGiftLevel++;
 
-		switch (PlayerData.FreeGiftLevel) {
+		PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(GetWaitMinutes(PlayerData.FreeGiftLevel)).Ticks.ToString();
+	}
+
+	/// <summary>
+	/// Minutes to wait after the collection that raised the gift level to the given value.
+	/// </summary>
+	static int GetWaitMinutes(int level) {
+		switch (level) {
 		case 1:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(5).Ticks.ToString();
-			break;
+			return 5;
 		case 2:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(10).Ticks.ToString();
-			break;
+			return 10;
 		case 3:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(20).Ticks.ToString();
-			break;
+			return 20;
 		case 4:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(30).Ticks.ToString();
-			break;
+			return 30;
 		case 5:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(60).Ticks.ToString();
-			break;
+			return 60;
 		case 6:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(120).Ticks.ToString();
-			break;
+			return 120;
 		case 7:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(180).Ticks.ToString();
-			break;
+			return 180;
 		case 8:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(240).Ticks.ToString();
-			break;
+			return 240;
 		case 9:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(300).Ticks.ToString();
-			break;
+			return 300;
 		default:
-			PlayerData.FreeGiftNextTicks = DateTime.Now.AddMinutes(360).Ticks.ToString();
-			break;
+			return 360;
 		}
 	}
 }
